When a peer receives a play, stop or command effect event before its own Fx manager exists, the event is thrown away. A peer that is slower to get its scene ready therefore misses effects the others already see, and nothing sends them again. Received effects should instead wait for the Fx manager and then be replayed locally, in the order they arrived and ahead of anything newer. The wait must be bounded in both number and age, so that a long delay does not end in a burst of stale effects. Peers whose Fx manager already exists should see no difference.

Each of the three received-event handlers starts by asking whether GameManagers.Fx is null and returns if it is. The comment in the play handler says so plainly: events arriving while no Fx manager exists are dropped. That is safe, since there is nothing to call, but it is also final. Nothing on this side remembers that the event came, and nothing here asks the sender to repeat it.

The cause is a gap between two moments. The listener can receive events as soon as it is alive, while the Fx manager appears on its own schedule, probably with the match scene. Peers do not reach that point together, so the fastest one can already be sending effects while the slowest has no manager. For a short burst the loss is cosmetic. For an effect that keeps running until it is stopped, the slow peer never shows it at all.

Take a concrete case. A play event with id 7 and type 2 arrives when the local clock reads 30 seconds, GameManagers.Fx is null, and the match enters INIT at 33 seconds. Under the present lines the handler returns at the null check and effect 7 never plays on this peer. Under the new lines it is held at 30, and at 33 the manager receives Play with FxTarget.Local, 7, 2, the decoded data and null, the same arguments it would have had if it had existed in time.

I want the holding to happen on the receiving side. The sender cannot know which peers lack a manager, and resending from there would need an acknowledgement or a new event, which changes what goes over the wire for a problem that is purely local. Holding on arrival touches no event type and no token, so a peer that behaves this way mixes freely with one that does not.

For the held form I considered a record with a kind, an id, a type and an untyped data field, replayed through a switch. That splits each event's handling over two places and needs casts to recover the data class. A small delegate is simpler: each handler keeps its own call to Play, Stop or Command exactly where it stands today, and only the moment of the call becomes variable. The cost is one small closure per received event, which I accept at the rate effects are likely to be sent.

The delegate must not capture the Bolt event. Bolt probably recycles event objects after the callback returns, so reading evnt.Id three seconds later could give another event's id. The id, and the type for a play event, therefore go into locals first, and the data is decoded from its token before the delegate is built. One consequence is that data is now decoded even when no manager exists, where today the early return skips that. It still has to be checked that the object GetData returns is not itself reused by the token.

The delegate does read GameManagers.Fx when it runs, not when it is created. That is deliberate, because at creation the manager may be null, which is the whole point of waiting. Both places that run held delegates do so only when the manager is there: the receive path tests it, and the match-state handler has just used it to subscribe its three handlers.

There are two natural moments to release what is held. The first is INIT or RESYNC_INIT, right after the forwarding handlers are hooked in, because that is where this class already relies on the manager. The second is the next received event that finds a manager. Without the second, an event arriving after the manager appears but before INIT would overtake older ones, and a stop could run ahead of the play it belongs to. So the receive path releases the held effects first and only then runs the new one. I see no need for an Update poll on top of that.

Replaying from the INIT branch cannot cause an echo. The calls keep FxTarget.Local, and as the comment beside the play call states, the forwarding handlers ignore that target. What does deserve a check is whether the Fx manager clears its own effects in response to the same state change, after this handler has run. If it does, the replayed effects would be wiped, and the order of those two reactions would need attention.

An unlimited wait would swap one fault for another. If the manager takes a minute to appear, replaying a minute of explosions in one frame is worse than silence, and a queue with no ceiling grows for as long as the wait lasts. I set two limits, 64 held effects and 10 seconds of age. Both are judgement calls, kept as named constants so that they are easy to tune. Age is measured with Time.realtimeSinceStartup, since a paused or scaled game clock would make old effects look fresh. The age limit also makes it unlikely that leftovers from one match surface in a later one.

Both limits discard from the oldest end, and that matters more than the exact numbers. A stop arrives after its play, so the play is always the first of the two to go, and no effect is started whose stop was thrown away. Suppose a play is held at 12 seconds, its stop at 21, and the manager is ready at 25. The cutoff is then 15, so the play is discarded and the stop is replayed alone. That is a stop for something the manager never started, which can already happen today when a play is dropped and its stop arrives later. Under the count limit, a 65th effect pushes out the first and leaves the second to the sixty-fifth.

I take each entry out of the queue before running it. If a replay throws, that entry is already gone and cannot block those behind it or run twice, and the rest go out at the next opportunity. In the ordinary case, with a manager present and nothing held, the loop ends at once and the effect runs inside the same callback as it does now, with the same arguments.

I do not collapse a held play and its matching stop into nothing, though it is tempting. It would rest on an assumption about whether an id names one running effect or can be shared by several, and a stop carries data that may mean something such as a fade. Replaying both in order leaves that decision to the Fx manager, which already handles the pair when they arrive live. Commands benefit in the same way, because they land between the play and the stop just as they were sent.

Tests should pin down the order and the limits. With no manager, a play, a command and a stop for one id should reach the manager in that sequence once INIT is entered, and a second INIT should replay nothing. An event received after the manager appears but before INIT should run after the held ones. An entry aged exactly 10 seconds is still replayed, because the comparison keeps anything at or after the cutoff, and an older one is not. Finally, a replayed play should produce no outgoing event.

@@ -2,8 +2,10 @@
  * Mirrors visual effects across the Bolt session. Effects the local Fx manager plays, stops or
  * commands for everyone are sent as events to the other peers, and each peer replays received
  * events locally. The handlers are hooked into the Fx manager whenever the match enters INIT or
- * RESYNC_INIT.
+ * RESYNC_INIT. Events received before the Fx manager exists are held for a short while and
+ * replayed in order once it does.
  */
+using System.Collections.Generic;
 using UdpKit;
 using Bolt;
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
 	public class PhotonFxManager : Bolt.GlobalEventListener
 	{
+		// Limits on what is held while no Fx manager exists, so that a long wait ends neither in an
+		// ever growing queue nor in a burst of stale effects.
+		private const int MAX_HELD_FX = 64;
+		private const float MAX_HOLD_SECONDS = 10f;
+
+		private struct HeldFx
+		{
+			public System.Action Replay;
+			public float ReceivedAt;
+		}
+
+		// Received effects waiting for the Fx manager, oldest first.
+		private readonly Queue<HeldFx> _heldFx = new Queue<HeldFx>();
+
 		void Start()
 		{
 			GameManagers.Match.OnStateChanged += _OnMatchStateChanged;
@@ -30,6 +46,9 @@
 				GameManagers.Fx.OnPlayFx += _OnPlayFx;
 				GameManagers.Fx.OnStopFx += _OnStopFx;
 				GameManagers.Fx.OnCommandFx += _OnCommandFx;
+
+				// The Fx manager exists now, so effects received too early can be shown.
+				_ReplayHeldFx();
 			}
 		}
 
@@ -79,16 +98,50 @@
 			}
 		}
 
+		// Runs the replay at once when the Fx manager exists, otherwise holds it until it does.
+		private void _ReplayOrHold(System.Action replay)
+		{
+			if(GameManagers.Fx != null)
+			{
+				// Anything still held arrived earlier and has to go first.
+				_ReplayHeldFx();
+				replay();
+				return;
+			}
+
+			// The oldest goes first when full, so a play is never kept without its later stop.
+			if(_heldFx.Count >= MAX_HELD_FX)
+			{
+				_heldFx.Dequeue();
+			}
+
+			HeldFx held = new HeldFx();
+			held.Replay = replay;
+			held.ReceivedAt = Time.realtimeSinceStartup;
+			_heldFx.Enqueue(held);
+		}
+
+		// Must only be called while the Fx manager exists.
+		private void _ReplayHeldFx()
+		{
+			float cutoff = Time.realtimeSinceStartup - MAX_HOLD_SECONDS;
+			while(_heldFx.Count > 0)
+			{
+				HeldFx held = _heldFx.Dequeue();
+				if(held.ReceivedAt >= cutoff)
+				{
+					held.Replay();
+				}
+			}
+		}
+
 		public override void OnEvent(PlayFxEvent evnt)
 		{
 			base.OnEvent(evnt);
 
-			// Events arriving while no Fx manager exists are dropped.
-			if(GameManagers.Fx == null)
-			{
-				return;
-			}
-
+			// Copied out because the replay may run after Bolt is done with the event.
+			int id = evnt.Id;
+			int type = evnt.Type;
 			GameFxManager.PlayFxData data = null;
 			if(evnt.Data != null)
 			{
@@ -97,43 +150,35 @@
 
 			// Replayed with FxTarget.Local, which the forwarding handlers ignore, so a received
 			// effect is never sent on again.
-			GameManagers.Fx.Play(FxTarget.Local, evnt.Id, evnt.Type, data, null);
+			_ReplayOrHold(() => GameManagers.Fx.Play(FxTarget.Local, id, type, data, null));
 		}
 
 		public override void OnEvent(StopFxEvent evnt)
 		{
 			base.OnEvent(evnt);
 
-			if(GameManagers.Fx == null)
-			{
-				return;
-			}
-
+			int id = evnt.Id;
 			GameFxManager.StopFxData data = null;
 			if(evnt.Data != null)
 			{
 				data = (evnt.Data as IEventDataProtocolToken).GetData() as GameFxManager.StopFxData;
 			}
 
-			GameManagers.Fx.Stop(FxTarget.Local, evnt.Id, data);
+			_ReplayOrHold(() => GameManagers.Fx.Stop(FxTarget.Local, id, data));
 		}
 
 		public override void OnEvent(CommandFxEvent evnt)
 		{
 			base.OnEvent(evnt);
 
-			if(GameManagers.Fx == null)
-			{
-				return;
-			}
-
+			int id = evnt.Id;
 			GameFxManager.CommandFxData data = null;
 			if(evnt.Data != null)
 			{
 				data = (evnt.Data as IEventDataProtocolToken).GetData() as GameFxManager.CommandFxData;
 			}
 
-			GameManagers.Fx.Command(FxTarget.Local, evnt.Id, data);
+			_ReplayOrHold(() => GameManagers.Fx.Command(FxTarget.Local, id, data));
 		}
 	}
 }
